The shield and the poison both run out after a set number of landed moves, but nothing tells the player that the end is close. The shield looks solid until the landing that removes it, and the poison tint only gets one shade darker before the landing that kills. Make the shield visibly blink during its last two moves and the poisoned character visibly pulse when one move is left. Both counts should be adjustable in the inspector, with zero turning that warning off. Protection, move counts and poison timing must stay exactly as they are.

Both effects are counted in landed moves. After a jump or a slip, poisonMove drops by one if it is above zero, and so does shieldMove. When shieldMove reaches zero the shield is switched off. These counts are the only record of how much is left, and very little of it reaches the screen.

For the shield, nothing reaches the screen at all. The enableShield setter shows or hides shieldObj, and it is only called with false on the landing that uses up the last move. A shield with one move left therefore looks the same as a fresh one. The player has to count moves, or finds out on a hazard.

Poison is a little better off, because each landing recolours the mesh. The tint is a blend from white to a dark green, 0.2 of the way at four moves left and 0.8 at one. But the step from 0.6 to 0.8 is just another shade, and nothing marks the last one as different from the shades before it. The next landing is fatal, so that state deserves its own signal.

I want movement rather than another static colour, because movement stands out while the camera and character are travelling. For the shield, the natural form is toggling shieldObj, since that is already how it is shown. For poison, it is a pulse that pales the current tint toward white and back. I stop at 0.6 of the way so the character never turns fully white, which would look like a cure.

The warnings belong in Update, driven by the counts. A coroutine started on landing would also work, but it would need to be stopped or restarted whenever a pickup refills the count, and it would die if the object were deactivated. Reading the counts each frame has neither problem. The calls go ahead of the isJumping check, because the time spent in the air is exactly when the player is looking and the warning should not freeze there.

The protection itself must not flicker. The enableShield getter returns _shield, and the blink only touches shieldObj, so anything asking whether the shield is on gets the same answer during the hidden half. What does change is that shieldObj may be inactive while the flag is true. The comment on the property says the visual matches the flag, so it has to be corrected. If shieldObj carries more than visuals, such as a collider, that still has to be checked in the scene.

The pulse needs the steady tint as its base, and that formula is currently written out in both PlayJump and PlaySlip. A third copy would be asking for drift, so it gets one home. The countdown around it is also the same in both moves, so I move the whole of it into one method that both call. The order stays poison first, then shield, straight after standingStep is assigned.

Take a shield with shieldMove at 3. A landing makes it 2. Today shieldObj simply stays active through this move and the next. With a limit of two moves and a 0.4 second cycle, it is now visible for the first 0.2 seconds, hidden until 0.4, and so on. The next landing makes it 1 and the blinking carries on. The one after makes it 0, and the setter hides shieldObj and clears the timer, on the same landing as today. A jump lasts about 0.5 seconds, so even a player who never pauses sees a full blink within one jump.

Now take poisonMove going from 2 to 1. The landing sets the tint to 0.8 of the way to green, about (0.2, 0.53, 0.2), and today it rests there. With the warning it starts from that same colour, reaches about (0.68, 0.81, 0.68) after 0.2 seconds and returns by 0.4. The next landing sets poisonMove to 0 and writes the full green, as it does now. The pulse ignores zero, so the existing death check in Update sees the same count as before.

A refilled shield is the first edge case. The setter clears the timer and shows the object, so switching the shield on again starts cleanly. If something raises shieldMove without touching the flag, the next Update finds a running timer with the count out of range, and it shows the shield and resets. A shield that is on with shieldMove at 0 has no countdown, so it stays steady.

A cure needs care, because the pulse writes to the same material as the pickup. GetItem sets meshMat.color to white, and it probably resets poisonMove as well. The poison warning therefore only clears its timer when the count leaves its range and never writes a colour at that point. Restoring a tint there would paint a cured character green again.

Being poisoned again mid-pulse is the opposite case. PlayerGetPoison sets the count back to 5 and leaves the colour alone, so today the last landing's tint stays until the next move. If it is called while the pulse is running, the mesh would be stuck at some in-between shade. I put the steady tint back before the count changes, and only while a pulse is running, so every other call leaves the colour as it does now.

The two limits are public fields so a designer can tune them per scene, and existing scenes should pick up the defaults of two for the shield and one for poison. Zero disables a warning without a separate switch, since a count must be above zero and no higher than the limit. The cycle length and fade stay constants, like the movement speeds, which also rules out a zero cycle. The timers use Time.deltaTime, so a paused game freezes the blink, possibly in its hidden half. I accept that, because blinking on through a pause would suggest that time is passing.

A test should pin down the boundaries: shieldObj steady at 3 moves, toggling at 2 and 1, hidden at 0, with enableShield true throughout until that last landing. For poison it should check a steady tint at 2, a changing one at 1, and white remaining white once poisonMove is -1. It should run the countdown through both a jump and a slip, and confirm that limits of zero give the steady look of today.

@@ -19,6 +19,11 @@
 		/// cJumpSpeed 2 makes an arc last about 0.5 s; cSlipSpeed 3 makes a slip about 0.33 s.
 		/// </summary>
 		public const float cJumpSpeed = 2f, cSlipSpeed = 3f;
+		/// <summary>
+		/// cWarningCycle is how many seconds one blink of the shield or one pulse of the poison
+		/// tint takes; cPoisonPulseFade is how far a pulse pales the tint toward white.
+		/// </summary>
+		public const float cWarningCycle = 0.4f, cPoisonPulseFade = 0.6f;
 
 		bool _shield;
 
@@ -32,13 +37,26 @@
 		/// </summary>
 		public int poisonMove = -1;
 		public int shieldMove;
+		/// <summary>
+		/// The shield blinks while this many moves or fewer are left; 0 keeps it steady until it
+		/// runs out.
+		/// </summary>
+		public int shieldWarningMoves = 2;
+		/// <summary>
+		/// The poison tint pulses while this many moves or fewer are left; 0 keeps it steady.
+		/// </summary>
+		public int poisonWarningMoves = 1;
+		// Seconds the current warning has been running; 0 means that warning is not showing.
+		float shieldWarningTime, poisonWarningTime;
 		public Material meshMat;
 		public MirrorPlayer mirrorPlayer;
 		public bool isJumping;
 		float startCollapseTime;
 
 		/// <summary>
-		/// Setting the flag also shows or hides shieldObj so the visual matches it.
+		/// Setting the flag also shows or hides shieldObj. While the shield is about to run out
+		/// shieldObj blinks, so it can be hidden for a moment although the flag is still true;
+		/// ask this property, not shieldObj, whether the player is protected.
 		/// </summary>
 		public bool enableShield {
 			get {
@@ -46,6 +64,8 @@
 			}
 			set {
 				_shield = value;
+				// A shield switched on again starts steady, or with the shown half of a blink.
+				shieldWarningTime = 0f;
 				shieldObj.SetActive (value);
 			}
 		}
@@ -62,6 +82,10 @@
 
 		void Update ()
 		{
+			// The warnings keep running in the air, so they come before the isJumping check.
+			UpdateShieldWarning ();
+			UpdatePoisonWarning ();
+
 			if (!isJumping) {
 				// With no step under it the player falls at 16 units per second, the mirror falls
 				// at the same speed, and the game is lost.
@@ -145,18 +169,7 @@
 				yield return 0;
 			}
 			standingStep = nextStep;
-			if (poisonMove > 0) {
-				poisonMove--;
-				// Five landings take poisonMove from 5 to 0; InverseLerp(5,0,4) is 0.2 and at 0 it
-				// is 1, so the tint deepens toward the green colour each move.
-				meshMat.color = Color.Lerp (Color.white, new Color (0f, 105f, 0f, 255f) / 255f, Mathf.InverseLerp (5f, 0f, poisonMove));
-			}
-			if (shieldMove > 0) {
-				shieldMove--;
-				if (shieldMove == 0) {
-					enableShield = false;
-				}
-			}
+			CountDownEffects ();
 			// Score, step effects and new floors apply only while the game is in play, so moves
 			// after a loss change none of them.
 			if (Singleton<GameCtrl>.Instance.gameState.CheckIsInGame ()) {
@@ -210,16 +223,7 @@
 				yield return 0;
 			}
 			standingStep = nextStep;
-			if (poisonMove > 0) {
-				poisonMove--;
-				meshMat.color = Color.Lerp (Color.white, new Color (0f, 105f, 0f, 255f) / 255f, Mathf.InverseLerp (5f, 0f, poisonMove));
-			}
-			if (shieldMove > 0) {
-				shieldMove--;
-				if (shieldMove == 0) {
-					enableShield = false;
-				}
-			}
+			CountDownEffects ();
 			if (Singleton<GameCtrl>.Instance.gameState.CheckIsInGame ()) {
 				Singleton<GameCtrl>.Instance.stepCount++;
 				Singleton<GameCtrl>.Instance.gameUIManager.UpdateScore (Singleton<GameCtrl>.Instance.stepCount);
@@ -361,10 +365,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Each landed move, jump or slip, uses up one move of poison and one move of shield.
+		/// </summary>
+		void CountDownEffects ()
+		{
+			if (poisonMove > 0) {
+				poisonMove--;
+				// This also replaces whatever shade a running pulse has left on the mesh.
+				meshMat.color = GetPoisonTint (poisonMove);
+			}
+			if (shieldMove > 0) {
+				shieldMove--;
+				if (shieldMove == 0) {
+					enableShield = false;
+				}
+			}
+		}
+
+		Color GetPoisonTint (int movesLeft)
+		{
+			// Five landings take poisonMove from 5 to 0; InverseLerp(5,0,4) is 0.2 and at 0 it
+			// is 1, so the tint deepens toward the green colour each move.
+			return Color.Lerp (Color.white, new Color (0f, 105f, 0f, 255f) / 255f, Mathf.InverseLerp (5f, 0f, movesLeft));
+		}
+
+		void UpdateShieldWarning ()
+		{
+			if (!enableShield) {
+				return;
+			}
+			if (shieldMove > 0 && shieldMove <= shieldWarningMoves) {
+				shieldWarningTime += Time.deltaTime;
+				// Shown for the first half of each cycle and hidden for the second. Only the
+				// visual blinks; the player stays protected all the time.
+				shieldObj.SetActive (Mathf.Repeat (shieldWarningTime, cWarningCycle) < 0.5f * cWarningCycle);
+			} else if (shieldWarningTime > 0f) {
+				// The shield got more moves during the warning, so show it steadily again.
+				shieldWarningTime = 0f;
+				shieldObj.SetActive (true);
+			}
+		}
+
+		void UpdatePoisonWarning ()
+		{
+			if (poisonMove <= 0 || poisonMove > poisonWarningMoves) {
+				// The colour is left alone here, because a cure has already turned it white.
+				poisonWarningTime = 0f;
+				return;
+			}
+			poisonWarningTime += Time.deltaTime;
+			// PingPong goes 0 to 1 and back once per cycle, so the pulse starts from the steady
+			// tint, pales toward white without reaching it, and returns.
+			float pulse = Mathf.PingPong (2f * poisonWarningTime / cWarningCycle, 1f);
+			meshMat.color = Color.Lerp (GetPoisonTint (poisonMove), Color.white, cPoisonPulseFade * pulse);
+		}
+
 		public void PlayerGetPoison ()
 		{
 			if (!enableShield) {
 				Singleton<AudioManager>.Instance.PlayDebuff ();
+				// New poison ends a running pulse, so put the steady tint back first.
+				if (poisonMove > 0 && poisonWarningTime > 0f) {
+					meshMat.color = GetPoisonTint (poisonMove);
+				}
 				poisonMove = 5;
 			}
 		}
